FormatByKey always writes numbers and dates by the current culture of the running thread, so the same key and arguments can give different text on different machines. Let a caller choose the culture for the formatted text, while existing calls keep their present results.

FormatByKey picks a format string from the key and, when there is one, hands it to string.Format with only the arguments. That form of string.Format takes number and date conventions from the thread's current culture. A caller that needs stable text, or text in a particular culture, can only switch the thread's culture around the call or turn each argument into a string beforehand. The second route also loses any format specifier the chosen string may carry for that argument.

I want the culture to be an input, so I add an overload that takes an IFormatProvider and passes it to string.Format. The existing signature stays and forwards with a null provider, which string.Format treats as the current culture. Switching everything to the invariant culture would be shorter, but it would silently change what present callers get. The provider goes first, as in string.Format itself. Placed after the key, it would compete with the params array: a call passing a bare null after the key would become ambiguous.

Suppose the current culture is German, the key is known and its format string has a plain placeholder for the argument 1.5. Today that argument comes out as "1,5", and a call without a provider still gives "1,5". With CultureInfo.InvariantCulture passed in, it comes out as "1.5". An unknown key gives an empty string either way, because the null check on format comes before the provider is used.

The forwarding call does not strictly need its cast, which only makes the target plain: an untyped null could also bind to the string key of the params overload, but the key and the array fit the new overload better. For the same reason a literal null key followed by a string argument would bind to the new overload without a cast, with that string taken as the key; such a call is probably not made anywhere, as it can select no format today. Tests should pin a fractional number under a non-English current culture with and without a provider, a null provider matching the old form, and an unknown key with a provider.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IronPdf.Extensions
 {
 	/// <summary>
@@ -56,6 +58,19 @@
 		/// <returns>The formatted string, or an empty string when the key is unknown.</returns>
 		public static string FormatByKey(string key, params object[] args)
 		{
+			return FormatByKey((IFormatProvider)null, key, args);
+		}
+
+		/// <summary>
+		/// Picks the format string that belongs to a key and fills it with the given arguments,
+		/// following the conventions of the given format provider.
+		/// </summary>
+		/// <param name="provider">Supplies the culture-specific formatting, or null to use the current culture.</param>
+		/// <param name="key">The key that selects the format string.</param>
+		/// <param name="args">An object array containing zero or more objects to format.</param>
+		/// <returns>The formatted string, or an empty string when the key is unknown.</returns>
+		public static string FormatByKey(IFormatProvider provider, string key, params object[] args)
+		{
 			var format = default(string);
 			if (key == seyqsz.gukloc(seyvvz.vgnykm("ironsoar", 63409), seyvvw.vgnykc(1602)))
 			{
@@ -68,7 +83,7 @@
 
 			return format == null
 				? string.Empty
-				: string.Format(format, args);
+				: string.Format(provider, format, args);
 		}
 	}
 }
